Saving a game can destroy the previous save. SaveData opens the existing file with FileMode.Create, which empties it, before anything is written. If anything then fails, the old data is already gone and only an empty or partial file is left. A wrong object type causes this, and so does a failure partway through serialization or an interrupted write. The next load fails, and the caller silently starts with fresh data. A save should replace the old file only once the new data is fully written. If the current file cannot be read, loading should fall back to the previous good save.

Today SaveData builds the path as persistentDataPath + "/" + fileName + ".gd" and then branches on File.Exists. Both branches do the same work. The existing-file branch opens the target with FileMode.Create, the other calls File.Create, and each serializes (T)data straight into that stream. The important detail is the order. The file is opened and truncated first, and the cast to T only happens as an argument to bf.Serialize. The comment there says a failed cast is logged and not rethrown, and that is true. But by the time the cast fails, the only copy of the save is already zero bytes long.

Take SaveData<UserData>("userData", "oops") with a valid userData.gd on disk. The present lines open userData.gd with FileMode.Create, which empties it. The cast of "oops" to UserData then throws InvalidCastException. The catch logs "SaveData: Exception: userData ..." and the finally runs the garbage collection. What remains is an empty userData.gd. The next LoadData<UserData>("userData") finds the file and calls Deserialize on an empty stream, which throws. It logs the exception and returns null. The game manager then takes the null and falls back to new UserData(), so the player's progress is gone without any visible error.

The same happens whenever serialization itself fails partway. An example is an object graph that reaches a type that is not serializable. The bytes written before the failure stay in the file, and the rest is missing. A process that is killed during the write has the same result. In every case the file is destroyed before a complete replacement exists.

My plan is to make SaveData write the new data completely before it touches the real file. First I cast data to T into a local, before any file operation. A wrong type then fails while the disk is still untouched. Next I serialize into dataPath + ".tmp" with File.Create, which also overwrites any stale temp file left by an earlier crash. Only when that stream is closed do I put the new file in place. If a userData.gd already exists, I copy it to userData.gd.bak, delete it, and move the temp file to userData.gd. If none exists, I just move the temp file. The two log texts stay exactly as they were, including the DateTime.Now variant for the overwrite case. The catch logs the same message as before and then deletes the temp file quietly, so a failed save leaves nothing behind.

I considered File.Replace, which does the swap and the backup in one call. On the Mono runtimes that Unity ships, support for it probably varies by platform, and a save helper should not depend on that. Copy, delete and move are available everywhere. Another option is to serialize into a MemoryStream and write that in one go. That covers a failed serialize but not an interrupted write. It also keeps the old all-in-one-file design, so there is no earlier copy to go back to. The temp file plus backup covers both cases.

There is still one small window, between File.Delete(dataPath) and File.Move. If the process dies there, the main file is missing, but the .bak already holds the last good save. That is why LoadData should not treat a missing main file as the end when a backup exists. The new LoadData first tries the main file if it exists. If reading it throws and a backup exists, it logs the exception with ", trying backup" appended and reads the backup instead. If the main file is missing, it goes straight to the backup. Only when neither file exists does it log the unchanged "LoadData: Done: userData NOT found" and return null. If the main file fails and there is no backup, the exception is rethrown into the outer catch, which logs "LoadData: Exception: ..." and returns null as before.

So the deserialization logic is not written twice, I move it into a private ReadFile<T>(path) helper. It creates the BinaryFormatter, attaches new FieldTypesBinder(typeof(T)), opens the path with FileMode.Open and casts the result to T. Both the main file and the backup therefore go through the same binder with the same set of allowed types. Reading from the backup changes only where the bytes come from, not how they are interpreted. The comment about the binder moves with that code. The comment about returning null instead of default(T) stays next to the return it describes. A second small private helper, DeleteQuietly, removes the temp file without letting a cleanup failure hide the original exception. A GetDataPath helper replaces the path string that both methods built inline, and two constants name the ".tmp" and ".bak" suffixes.

Consider a second example. Suppose userData.gd was left corrupted, but userData.gd.bak holds the previous save. Under the present lines, LoadData<UserData>("userData") throws inside Deserialize, logs, and returns null, and the caller starts over with new UserData(). Under the new lines, the main read fails and the error is logged with ", trying backup". The backup is then read through the same binder, "LoadData: Done: userData from backup" is logged, and the previous UserData is returned. The player loses one save instead of everything.

For the caller-facing contract, nothing existing changes. SaveData still never throws and still logs the same success and error texts. LoadData still returns object and still returns null on failure or when nothing is found. It still returns a T boxed as object on success. The test that expects LoadData<UserData>("none") to be null still passes, because neither none.gd nor none.gd.bak exists. The game manager line still gets either a UserData or null. The stored format of the .gd file is untouched: it is the same BinaryFormatter payload written with the same root type. Existing saves therefore load exactly as before, and the .bak file uses that format too.

There are side effects to keep in mind. Each save now briefly needs room for two or three copies of the file in persistentDataPath. After the first overwrite, a .bak file sits permanently next to every save. File.Move fails if the destination exists. I always delete dataPath first on the overwrite path, and on the fresh path dataPath did not exist a moment earlier, so that should hold. If another process created the file in between, the move throws, the catch logs it and removes the temp file, and the old behaviour of logging and not rethrowing is kept. The finally block with the three garbage collection calls stays as it is in both methods.

I also declare dataPath and tempPath before the try in SaveData, because the catch needs tempPath for cleanup. Building the path cannot realistically throw, so moving it out of the try does not change which failures are caught. The header comment at the top of the file currently says SaveData overwrites or creates the file and that LoadData returns null when the file is missing. Both statements stop being accurate, so I rewrite that comment to describe the temp file, the backup and the fallback.

Tests should pin down several cases. Saving an object of the wrong type over an existing file must leave that file's bytes unchanged and leave no .tmp behind. After two successful saves, the .bak must deserialize to the first object and the main file to the second. If the main file is overwritten with garbage while a valid backup exists, LoadData must return the backup's value. With the main file deleted and only a backup present, LoadData must return the backup. With neither file present, the result must still be null.

@@ -1,10 +1,12 @@
 /*
  * Saves and loads binary-serialized objects as files named fileName plus .gd under Unity's
- * persistent data path. SaveData overwrites or creates the file. LoadData passes deserialization
- * through FieldTypesBinder, limited to the requested type and the types reachable through its
- * fields. Both methods log to UILogView, catch exceptions without rethrowing, and force a garbage
- * collection afterwards. LoadData returns null when the file is missing or reading fails, so
- * callers must check before casting.
+ * persistent data path. SaveData serializes into a .tmp file first and only then puts it in
+ * place, copying the previous save to a .bak file, so a failed save never damages the existing
+ * one. LoadData passes deserialization through FieldTypesBinder, limited to the requested type
+ * and the types reachable through its fields, and falls back to the .bak file when the main file
+ * is missing or unreadable. Both methods log to UILogView, catch exceptions without rethrowing,
+ * and force a garbage collection afterwards. LoadData returns null when neither file exists or
+ * reading fails, so callers must check before casting.
  */
 using UnityEngine;
 using System.IO;
@@ -16,30 +18,45 @@
 
 public class StorageHelper
 {
+	// Suffixes of the files kept next to each save: the one being written and the previous good one.
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
+
+	static string GetDataPath (string fileName)
+	{
+		return Application.persistentDataPath + "/" + fileName + ".gd";
+	}
+
 	public static void SaveData<T> (string fileName, object data)
 	{
+		string dataPath = GetDataPath (fileName);
+		string tempPath = dataPath + TempSuffix;
 		try {
+			// Casting to T throws if data is not a T; this happens before any file is touched, so
+			// the existing save stays intact. The catch block logs it and nothing is rethrown.
+			T value = (T)data;
 			BinaryFormatter bf = new BinaryFormatter ();
-			string dataPath = Application.persistentDataPath + "/" + fileName + ".gd";
+			// Serialize into a temporary file first, so a failure halfway leaves the save alone.
+			using (FileStream file = File.Create(tempPath)) {// create new or overwrite a stale temp file
+				bf.Serialize (file, value);
+				file.Close ();
+			}
+
 			if (File.Exists (dataPath)) {
-				using (FileStream file = File.Open(dataPath, FileMode.Create)) {// try to open existing or create new
-					// Casting to T throws if data is not a T; the catch block logs it and nothing
-					// is rethrown.
-					bf.Serialize (file, (T)data);
-					file.Close ();
+				// Keep the previous save as a backup that LoadData can fall back to.
+				File.Copy (dataPath, dataPath + BackupSuffix, true);
+				File.Delete (dataPath);
+				File.Move (tempPath, dataPath);
 
-					UILogView.Log ("SaveData: Done: " + fileName + " " + DateTime.Now + "\n" + dataPath);
-				}
+				UILogView.Log ("SaveData: Done: " + fileName + " " + DateTime.Now + "\n" + dataPath);
 			} else {
-				using (FileStream file = File.Create(dataPath)) {// try to open existing or create new
-					bf.Serialize (file, (T)data);
-					file.Close ();
+				File.Move (tempPath, dataPath);
 
-					UILogView.Log ("SaveData: Done: " + fileName + "\n" + dataPath);
-				}
+				UILogView.Log ("SaveData: Done: " + fileName + "\n" + dataPath);
 			}
 		} catch (Exception ex) {
 			UILogView.LogError ("SaveData: Exception: " + fileName + " " + ex.Message);
+			DeleteQuietly (tempPath);
 		} finally {
 			GC.Collect ();
 			GC.WaitForPendingFinalizers ();
@@ -49,31 +66,36 @@
 
 	public static object LoadData<T> (string fileName)
 	{
+		string dataPath = GetDataPath (fileName);
+		string backupPath = dataPath + BackupSuffix;
 		try {
-			T data = default(T);
-
-			string dataPath = Application.persistentDataPath + "/" + fileName + ".gd";
-
 			if (File.Exists (dataPath)) {
-
-				BinaryFormatter bf = new BinaryFormatter ();
-				// Every type named in the stream goes through this binder, which throws for any
-				// type outside T's field graph.
-				bf.Binder = new FieldTypesBinder (typeof(T));
-				using (FileStream file = File.Open(dataPath, FileMode.Open)) {// try to open existing
-					data = (T)bf.Deserialize (file);
-					file.Close ();
+				try {
+					T data = ReadFile<T> (dataPath);
 
 					UILogView.Log ("LoadData: Done: " + fileName);
+					return data;
+				} catch (Exception ex) {
+					// The main file is unreadable; without a backup the outer catch handles it.
+					if (!File.Exists (backupPath))
+						throw;
+					UILogView.LogError ("LoadData: Exception: " + fileName + " " + ex.Message + ", trying backup");
 				}
+			}
 
-				return data;
-			} else {
-				UILogView.LogError ("LoadData: Done: " + fileName + " NOT found");
+			// Either the main file is missing (a save was interrupted after the backup was made)
+			// or it could not be read.
+			if (File.Exists (backupPath)) {
+				T backup = ReadFile<T> (backupPath);
 
-				// Null, not default(T), is returned, so even value-type callers receive null.
-				return null;
+				UILogView.Log ("LoadData: Done: " + fileName + " from backup");
+				return backup;
 			}
+
+			UILogView.LogError ("LoadData: Done: " + fileName + " NOT found");
+
+			// Null, not default(T), is returned, so even value-type callers receive null.
+			return null;
 		} catch (Exception ex) {
 			UILogView.LogError ("LoadData: Exception: " + fileName + " " + ex.Message);
 			return null;
@@ -81,6 +103,29 @@
 			GC.Collect ();
 			GC.WaitForPendingFinalizers ();
 			GC.Collect ();
+		}
+	}
+
+	static T ReadFile<T> (string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter ();
+		// Every type named in the stream goes through this binder, which throws for any
+		// type outside T's field graph.
+		bf.Binder = new FieldTypesBinder (typeof(T));
+		using (FileStream file = File.Open(path, FileMode.Open)) {// try to open existing
+			T data = (T)bf.Deserialize (file);
+			file.Close ();
+			return data;
+		}
+	}
+
+	static void DeleteQuietly (string path)
+	{
+		// Cleanup after a failed save must not hide the original error.
+		try {
+			if (File.Exists (path))
+				File.Delete (path);
+		} catch (Exception) {
 		}
 	}
 }
